Auto random assumes that every ability slot in a select box offers the same abilities in the same order as the first one. When the lists differ, a slot can land on some other ability, and if the first slot does not offer Random, no slot is set at all. Auto random should support boxes with mixed slots: every unskipped slot that offers Random ends up on it, and a slot that does not offer it keeps the player's own choice. Boxes whose slots share one list should behave as today.

When a press begins on the ability-choosing step and the feature is on, the postfix gathers the unskipped slots and then does a single lookup, `randomIndex(slots[0])`. That one number goes to `slot.Select(pick)` for every slot. An index only means something in the list it came from, so this is right only while all slots hold the same list in the same order. The present comment states the shortcut openly: the first slot's list decides for everyone.

Two things follow from it. If a later slot orders its abilities differently, it is told to select whatever sits at the first slot's position. If the first slot has no Random, `pick` is -1 and the method returns before touching the others, even those that do offer it. I don't know that any box mixes lists today, so this is support for a case the code currently rules out rather than a cure for a known failure. It matters because `abilityIcons` is read from the slot itself, so nothing in this code ties the lists together.

Take a box where the first slot has Random at 0 and the second has it at 3. At present both receive `Select(0)`, so the second slot gets its own first entry. With a lookup per slot, the first receives `Select(0)` and the second `Select(3)`. Now take a first slot without Random and a second with it at 1. At present the -1 ends the method and neither slot is set. Afterwards the first is left alone and the second receives `Select(1)`.

The lookup already accepts any slot, so the natural step is to ask it once per slot. I want a small private helper, `selectRandom`, that finds the index in the slot's own list, selects it, and reports whether it did. The alternative is to keep the shared index and bail out when the lists disagree, but that needs a comparison of lists and still leaves mixed boxes without the feature. Looking up by slot is both shorter and more useful. It costs a few more searches on a menu press, which is negligible.

A slot without Random has to be a quiet skip, not a reason to stop, so the helper returns false for it and the loop carries on. The call to `UpdatePlayerInit` needs the same care. Today it does not happen when the lookup fails, and it happens once after all the selections otherwise. I keep both properties with an `anySet` flag: one call after the loop if at least one slot was set, none if no slot offers Random. The gathering of slots stays ahead of the selecting, so no `Skip` is read after a selection has been made.

`randomIndex` and `indexIn` must keep their signatures and their -1 result, since the ability-amount patch, the ability-hiding code and the random ability itself call them. Neither needs to change, because the new helper sits on top. The comments do need to change: the opening one and the one above the class both promise Random in every slot that is not skipped, which stops being the whole rule once a slot may lack it.

Tests should pin down four boxes: identical lists, where every slot gets the same index as now; Random at different positions, where each slot gets its own; a first slot without Random, where the others are still set; and no Random anywhere, where nothing is selected and `UpdatePlayerInit` is not called. In the first three it should be called exactly once, after the last selection.

@@ -1,8 +1,9 @@
 /*
  * Harmony passes a flag from prefix to postfix through __state. The prefix records whether the box
  * was on the ability-choosing step when OnEnterSelect began. With autoRandom on, the postfix
- * selects Random in every slot not marked Skip, then calls UpdatePlayerInit once. indexIn is also
- * used by HideAbilities to find the question-mark sprite.
+ * selects Random in every slot not marked Skip whose own list offers it, then calls
+ * UpdatePlayerInit once if any slot was set. indexIn is also used by HideAbilities to find the
+ * question-mark sprite.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -10,6 +11,7 @@
 
 namespace SuperBoplBattle {
     // When a player moves on from choosing abilities, sets every ability slot that is not skipped to Random.
+    // A slot whose list does not offer Random keeps the player's choice.
     [HarmonyPatch(typeof(CharacterSelectBox), "OnEnterSelect")]
     public static class JoinRandomizer {
         // Where the Random ability sits in a slot's list, found by its component rather than by its position.
@@ -20,6 +22,17 @@
         public static int indexIn(NamedSpriteList list) {
             // Returns -1 when no sprite's object carries a RandomAbility.
             return list.sprites.FindIndex(sprite => sprite.associatedGameObject != null && sprite.associatedGameObject.GetComponent<RandomAbility>() != null);
+        }
+
+        // Sets one slot to Random by that slot's own list. Returns false, leaving the slot on the
+        // player's choice, when the list holds no Random.
+        private static bool selectRandom(SelectAbility slot) {
+            int pick = randomIndex(slot);
+            if (pick < 0) {
+                return false;
+            }
+            slot.Select(pick);
+            return true;
         }
 
         [HarmonyPrefix]
@@ -46,15 +59,17 @@
             if (slots.Count == 0) {
                 return;
             }
-            // Random's index is taken from the first slot's list and used for every slot.
-            int pick = randomIndex(slots[0]);
-            if (pick < 0) {
-                return;
+            // Slots may carry different lists, so each one looks Random up in its own. The player is
+            // updated once, and only when some slot was set.
+            bool anySet = false;
+            foreach (SelectAbility slot in slots) {
+                if (selectRandom(slot)) {
+                    anySet = true;
+                }
             }
-            foreach (SelectAbility slot in slots) {
-                slot.Select(pick);
+            if (anySet) {
+                __instance.UpdatePlayerInit();
             }
-            __instance.UpdatePlayerInit();
         }
     }
 }
